Anyone who already holds a skin message and wants to answer a skin query with it has to unpack each value by hand and pass them on one at a time. Worse, the message cannot say what it really carried: colours that never arrived read the same as black. A skin message should report whether it carries the code and version details, and whether it carries colours. Both skin responses should be creatable, and re-initialisable, directly from another skin message, refusing a missing source or one lacking the data that response needs. Existing ways of building responses must keep working.

The FieldINFO setter in Skin recognises two payload sizes. With four bytes or more it fills BTSkinCode, Version, Release and Build; with ten bytes or more it also fills BGColor and FGColor. It then forgets which of those branches ran. The message ends up with six numbers and no statement about which of them came from the payload.

That matters because zero is a legitimate value for all of them. Take a fresh Skin given the payload 0x02, 0x01, 0x04, 0x07. Today BTSkinCode is 2, Version 1, Release 4, Build 7, and BGColor and FGColor both read 0. Give another one the same four bytes followed by six zero bytes and the properties read exactly the same, although the second message does state black on black and the first says nothing about colour.

Reuse makes it sharper. If one instance receives a ten-byte payload whose colour bytes are 0x10, 0x20, 0x30, 0xFF, 0xFF, 0xFF, BGColor becomes 0x102030 and FGColor 0xFFFFFF. If it then receives a four-byte payload, the second branch is skipped and both colours keep their old values. Somebody reading the properties has no hint that they belong to the previous message.

The other half of the need is building responses. ResponseSkin has a constructor taking four bytes, and ResponseSkinEx one that adds two colours. ExecuteSkin and ExecuteSkinEx also derive from Skin, so the natural source for an answer is often a message of the same base type. Today the caller has to spell out four or six properties in the right order, and since four of them are bytes, swapping Version and Release compiles without complaint. Worse, that caller cannot find out from the properties whether an extended answer is justified.

So I want two facts on Skin and one conversion on each response. HasSkinInfo says the payload reached four bytes, HasColors says it reached ten. I set both at the top of the decoding part of the FieldINFO setter and let the two existing branches test them. The thresholds stay at 4 and 10, and a null value makes both false, so the decoding itself behaves as before. Because the flags are worked out on every assignment, the reuse case above ends with HasColors false even though the old colour numbers are still there.

I considered clearing BGColor and FGColor when a short payload arrives. That changes what existing readers get, and it still does not separate "black" from "absent". Making the colours nullable would express the difference, but it alters the type of public properties: the device information code casts BGColor and FGColor to a nullable uint today, and other readers may well assign them to a plain uint. A separate flag leaves all of that alone.

I also considered computing the flags in a getter from the current length of FieldINFO. The drawback is that the answer could then disagree with the decoded properties if something writes the base field without passing through this setter. Storing the flags beside the decoding ties them to the same event that fills the values. Their setters are private, unlike the internal ones next to them, because only the payload should decide them.

For the conversion, each response gets an InitFromSkin method and a constructor that chains to the parameterless one and then calls it, mirroring the existing pairing of constructor and Init. A distinct name is better than another Init overload: these members carry dispatch ids, so they are probably used through COM, where overloads get awkward generated names. InitFromSkin passes the source's properties to the existing Init, so the payload is still produced in one place per class. The values are read as arguments before Init starts, so passing a response to itself is harmless.

The two responses need different things from the source. ResponseSkin only requires HasSkinInfo, so a source with colours is accepted and its colours are simply not part of the shorter answer. ResponseSkinEx requires HasColors, which already implies the four leading bytes. With the plain source 0x02, 0x01, 0x04, 0x07, spelling out the values for the extended response today yields BGColor 0 and FGColor 0, as though the device had reported black on black. The new constructor throws an ArgumentException for that source instead of inventing colours, while the plain response built from it carries code 2 and version 1, 4, 7.

A null source raises ArgumentNullException, because otherwise the first property read would fail with a far less useful error. In both refusal cases the check runs before Init, so calling InitFromSkin on an existing response leaves it untouched when the source is unsuitable. The present constructors keep their signatures, and since each new one takes a single Skin argument, the calls that pass four bytes, or four bytes and two UInt32 values, still resolve as they do now.

Dispatch ids need some care. BGColor and FGColor sit on 50 and 51 and FieldINFO on 44, so I use 47 and 48 for the flags and 53 for the conversion. I believe these are unused along this hierarchy, but the message base and the execute classes still have to be checked for them. Any COM client bound early to the class layout would probably have to be rebuilt, as with any new public member on such a class; late-bound clients should not notice.

Tests should pin the boundaries: payloads of null, three, four, nine and ten bytes, expecting HasSkinInfo to turn true at four and HasColors at ten. One test should assign ten bytes and then four on the same instance and expect HasColors to fall back to false. For the conversion, I would build both responses from a ten-byte source and compare every property, build the plain one from a four-byte source, and check that the extended one refuses that source and keeps its previous values. A null source should be refused by both.

@@ -34,6 +34,19 @@
         //***********************************************
         [System.Runtime.InteropServices.DispId(51)]
         public uint FGColor { get; internal set; }
+        //***********************************************
+        /// <summary>
+        /// indica si el ultimo FieldINFO trae codigo, version, release y build
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public bool HasSkinInfo { get; private set; }
+        //***********************************************
+        /// <summary>
+        /// indica si el ultimo FieldINFO trae tambien los colores;
+        /// si es false, BGColor y FGColor no vienen de ese mensaje
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public bool HasColors { get; private set; }
         #endregion
         [System.Runtime.InteropServices.DispId(44)]
         new public byte[] FieldINFO
@@ -45,14 +58,16 @@
             set
             {
                 base.FieldINFO = value;
-                if (value != null && value.Length >= 4)
+                HasSkinInfo = value != null && value.Length >= 4;
+                HasColors = value != null && value.Length >= 10;
+                if (HasSkinInfo)
                 {
                     BTSkinCode = FieldINFO[0];
                     Version = FieldINFO[1];
                     Release = FieldINFO[2];
                     Build = FieldINFO[3];
                 }
-                if (value != null && value.Length >= 10)
+                if (HasColors)
                 {
                     BGColor = (uint)(FieldINFO[4] << 16 | FieldINFO[5] << 8 | FieldINFO[6]);
                     FGColor = (uint)(FieldINFO[7] << 16 | FieldINFO[8] << 8 | FieldINFO[9]);
@@ -194,6 +209,14 @@
         public ResponseSkin(byte btSkinCode, byte version, byte release, byte build):this()
         {
             Init(btSkinCode, version, release, build);
+        }
+        //=======================================
+        /// <summary>
+        /// este constructor toma los datos de otro mensaje de skin
+        /// </summary>
+        public ResponseSkin(Skin source):this()
+        {
+            InitFromSkin(source);
         }
         //=======================================
         /// <summary>
@@ -215,6 +238,23 @@
             this.Release = release;
             this.Build = build;
         }
+        //=======================================
+        /// <summary>
+        /// este metodo inicializa la respuesta con los datos de otro mensaje de skin
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void InitFromSkin(Skin source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.HasSkinInfo)
+            {
+                throw new ArgumentException("El mensaje no trae los datos del skin", "source");
+            }
+            Init(source.BTSkinCode, source.Version, source.Release, source.Build);
+        }
 
         #region Metodos Publicos de IMessage
         /// <summary>
@@ -289,6 +329,14 @@
         public ResponseSkinEx(byte btSkinCode, byte version, byte release, byte build, uint bgcolor, uint fgcolor):this()
         {
             Init(btSkinCode, version, release, build, bgcolor, fgcolor);
+        }
+        //=======================================
+        /// <summary>
+        /// este constructor toma los datos y los colores de otro mensaje de skin
+        /// </summary>
+        public ResponseSkinEx(Skin source):this()
+        {
+            InitFromSkin(source);
         }
         //=======================================
         /// <summary>
@@ -317,6 +365,24 @@
             this.Build = build;
             this.BGColor = bgcolor;
             this.FGColor = fgcolor;
+        }
+        //=======================================
+        /// <summary>
+        /// este metodo inicializa la respuesta con los datos y los colores de otro mensaje de skin
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public void InitFromSkin(Skin source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.HasColors)
+            {
+                throw new ArgumentException("El mensaje no trae los colores del skin", "source");
+            }
+            Init(source.BTSkinCode, source.Version, source.Release, source.Build,
+                source.BGColor, source.FGColor);
 
 
 
